The box-opening code in POPAward is hard to follow. Play nests the whole equip roll inside a switch that sits inside a loop. That includes the snapshot of stone counts, the ownership check and the breakdown into stones, and it relies on a `break` that only leaves the inner switch. The "goodsID|grade|count" award string is also written out by hand in four places, in slightly different forms.

Please make each reward kind read as one small step and give the award string a single definition. Behaviour must not change:
- the same random rolls in the same order
- the same grants
- the same saved data
- exactly the same strings passed to ShowAward

Play rolls a box's item count and then, for each item, rolls a quality and a goods kind. The kinds "100" and "101" are one line each, because AddStone already does the granting and builds the string. The equip kind "0" is about twenty lines sitting directly inside the switch. It picks a random key from DataList.EquipData, copies Data.Goods into `old`, and calls Goods.AddEquip. On a nonzero result it adds the equip string and uses `break`. Otherwise it walks "1011", "1012" and "1013" and reports each stone whose count grew.

The `break` needs a comment to explain that it only leaves the inner switch and that the item loop goes on. That is a sign the logic is in the wrong place. The equip case is its own small procedure, so I move it into a private RollEquip(int grade, List<string> list). In a method, that early exit becomes a plain `return`, which ends only this item's work. The call site in the switch shrinks to one line next to the existing comment, so it reads like the stone cases beside it.

The second duplication is the award string. It appears as `equipID + "|" + grade + "|1"`, as the stone-difference concatenation, as the return of AddStone, and as the literal `"3|3|" + id`. Two of these, the breakdown stones and AddStone, also share the rule that a stone's grade comes from Tools.GetGoodsGrade rather than from the rolled grade. I add a static AwardString(goodsID, grade, count) that joins the three parts with "|". I also add StoneAward(stoneID, count), which supplies Tools.GetGoodsGrade(stoneID) as the grade.

All four sites then go through these helpers. ShowAward splits on the same character, so the format now has one writer in this file.

I considered pulling the whole box loop into an OpenBox method as well. That would move the entire case body for little extra clarity, since the loop itself is short once the equip branch is gone. I also considered a shared int.Parse wrapper around RandomValue. It would only tidy two calls and adds nothing to the award logic, so I leave both alone.

The helpers take the grade and count as object rather than string. That keeps the output identical without making the call sites format values themselves. String concatenation with a non-string operand calls its ToString, and so does concatenating a boxed object, so the results match:
- an int grade gives the same digits;
- the literal 1 still gives "1";
- the stone difference, a double from `Data.Goods[stoneID] - old[stoneID]`, is formatted by the same double.ToString as before;
- Tools.GetGoodsGrade returns whatever type it returns, and the result is boxed and printed the same way.

The random sequence is the part that must not move. In the current lines, the order per item is:
1. RandomValue(box.quality)
2. RandomValue(box.goods)
3. only for kind "0", Random.Range over the equip keys.

RollEquip is called at exactly that point and makes its Random.Range call first, before AddEquip. So the same seed yields the same equip, stones and strings. Saving is untouched: ZXSaveManager.Instance.SaveAll still runs once after the loop for types "1" and "2", and type "3" still does not save.

Three examples with the old and new output:

| Input | Current result | New result |
|---|---|---|
| A box item rolls grade 2 and kind "0", picks equip "2001", and Goods.AddEquip returns nonzero | adds "2001|2|1" | `AwardString("2001", 2, 1)` gives "2001|2|1" |
| Same roll, but the equip is owned and "1012" rises from 5 to 8 | "1012|" + GetGoodsGrade("1012") + "|3" | StoneAward gives the same text |
| Play("3", "50") | "3|3|50" | `AwardString("3", 3, "50")` gives "3|3|50" |

Edge cases stay as they are, because they live in unchanged code:
- An unknown type still leaves the list empty.
- AddStone still throws if `counts` lacks the rolled grade, since its Find line is kept.
- If several stones grow during one breakdown, each one still adds its own entry in the order "1011", "1012", "1013".

The comments that described the `break` need to move with the code and be reworded. The note about the nonzero return goes into RollEquip, now saying that returning ends only this item. The snapshot comment travels with `old`.

Callers are unaffected. Play, ShowAward in both overloads and PlayNewEquip keep their signatures. The new methods are private, so other classes that call Play with "1", "2" or "3" or pass prebuilt strings see no difference.

A test would pin this down with a fixed UnityEngine.Random seed, comparing the list handed to ShowAward before and after for each reward kind. The cases to cover are:
- a box that yields a new equip;
- a box where the equip is already owned, so stones appear;
- a box that grants "100" or "101" stones;
- type "3" with some amount.

The test should also check that the same Random draws are made, by comparing the state after Play.

@@ -64,25 +64,7 @@
                     {
                         case "0":
                             //装备，已有则分解为升阶石
-                            IList<string> keys = DataList.EquipData.Keys;
-                            string equipID = keys[Random.Range(0, keys.Count)];
-                            // Stone counts are snapshotted so that, if the equip is already owned
-                            // and gets broken down, the difference shows which stones were gained.
-                            var old = new Dictionary<string, double>(Data.Goods);
-                            if (Goods.AddEquip(equipID, grade) != 0)
-                            {
-                                // A nonzero return is shown as one new equip. This break leaves
-                                // only the inner switch, so the item loop goes on.
-                                list.Add(equipID + "|" + grade + "|1");
-                                break;
-                            }
-                            foreach (string stoneID in new[] { "1011", "1012", "1013" })
-                            {
-                                if (Data.Goods[stoneID] > old[stoneID])
-                                {
-                                    list.Add(stoneID + "|" + Tools.GetGoodsGrade(stoneID) + "|" + (Data.Goods[stoneID] - old[stoneID]));
-                                }
-                            }
+                            RollEquip(grade, list);
                             break;
                         case "100":
                             //强化石
@@ -99,11 +81,37 @@
                 break;
             case "3":
                 // Goods ID "3" with grade 3, where id carries the amount that was already granted.
-                list.Add("3|3|" + id);
+                list.Add(AwardString("3", 3, id));
                 break;
         }
         // An unknown type leaves the list empty, so every cell is hidden.
         ShowAward(list);
+    }
+
+    /// <summary>
+    /// 随机一件装备，已有则分解为升阶石
+    /// </summary>
+    private void RollEquip(int grade, List<string> list)
+    {
+        IList<string> keys = DataList.EquipData.Keys;
+        string equipID = keys[Random.Range(0, keys.Count)];
+        // Stone counts are snapshotted so that, if the equip is already owned
+        // and gets broken down, the difference shows which stones were gained.
+        var old = new Dictionary<string, double>(Data.Goods);
+        if (Goods.AddEquip(equipID, grade) != 0)
+        {
+            // A nonzero return is shown as one new equip. Returning ends only this item,
+            // so the box loop in Play goes on.
+            list.Add(AwardString(equipID, grade, 1));
+            return;
+        }
+        foreach (string stoneID in new[] { "1011", "1012", "1013" })
+        {
+            if (Data.Goods[stoneID] > old[stoneID])
+            {
+                list.Add(StoneAward(stoneID, Data.Goods[stoneID] - old[stoneID]));
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +150,23 @@
         // it throws.
         int count = int.Parse(counts.Find(x => x[0] == grade.ToString())[1]);
         Goods.AddGoods(stoneID, count);
-        return stoneID + "|" + Tools.GetGoodsGrade(stoneID) + "|" + count;
+        return StoneAward(stoneID, count);
+    }
+
+    /// <summary>
+    /// 奖励字符串 "物品ID|品质|数量"
+    /// </summary>
+    private static string AwardString(string goodsID, object grade, object count)
+    {
+        return goodsID + "|" + grade + "|" + count;
+    }
+
+    /// <summary>
+    /// 宝石奖励，品质取自物品表
+    /// </summary>
+    private static string StoneAward(string stoneID, object count)
+    {
+        return AwardString(stoneID, Tools.GetGoodsGrade(stoneID), count);
     }
 
     /// <summary>
